Matching a pair of pages always searches round every quarter turn, up to eight degrees either side, even when the caller already knows how one page lies against the other. That wastes work on turns that cannot be right, lets a page that looks alike upside down settle the wrong way, and leaves slants between the quarters untried by the spectrum search. Callers should be able to say, optionally, what turn is known and how far it may be off, and never get a placement outside that range. A negative range is refused. Calls that say nothing behave as today.

The search in `Guess` starts from a fixed list of turns. The outer loop walks 0, 90, 180 and 270, and the inner one goes from `-MaxTurn` to `MaxTurn` in steps of two. The comment puts that reach at eight degrees either side, so each quarter gets nine turns and every pair gets 36. Nothing in the signature lets a caller say that most of them are pointless: besides the page numbers, planes and factors it takes only a token and the `scans` switch.

Two things follow. The first is cost, since the comment just below the list says each turn is a whole spectrum of its own. The second matters more, and it is correctness. A page of even ruling or a symmetrical form can agree with its neighbour about as well upside down as upright, and nothing here lets a caller who knows the pages are upright rule out the half turn. The opposite case is missing too: a page laid down at 45 degrees is never tried by the spectrum, because the nearest listed turns are 8 and 82.

I want one optional argument carrying the known turn and how far it may be off, both in degrees. A plain "upright only" switch would be smaller, but it would serve only one of the three cases: not a sheet known to lie sideways, and not one known to lie between the quarters. A middle and a reach cover all of them, and pairing the two in a small record keeps them from being passed separately. It goes last in the parameter list with a default of null, so existing calls in source keep compiling; `Aligner` calls `Arrangement.Guess` once per pair, and it gets the same search it gets now.

Trimming the list of turns is not enough on its own, because a placement can enter by three other ways. The tuning loop moves a candidate by 1, then 0.5, then 0.25 degrees, so it can walk 1.75 degrees past the last turn tried. `Features.Candidates` offers placements from points and is given no turn at all. The strips, when `scans` asks for them, bring a placement of their own. Each of these has to respect the limit, or the caller's knowledge holds only some of the time.

The feature points are the most dangerous of the three. A candidate with support of 20 or more gets a priority of `2 + tiles / 1000.0`, and the comment there says this is meant to rank it above the spectrum's. So an upside-down placement with plenty of matching points would probably beat the correct upright one even if the spectrum had only looked at upright turns. I drop such a candidate before its tiles are counted, which also saves that count, and the debug output says so, because a candidate that silently disappears is a nuisance to trace.

There is also a quieter leak. Both spectrum and point candidates are replaced by `refined`, the placement fitted through the agreeing tiles, whenever one exists. That fit is free to turn slightly. If it turns out of the allowed range, I keep the placement it started from. That is a sound fallback, because the tile share was measured on that very placement, so the reported agreement still describes what is returned. Without a limit the choice is the same as now: the refined placement if there is one, otherwise the starting one.

For the list itself, I step out from the known middle by the same two degrees as before. With a middle of 0 and a reach of 3, the present code tries all 36 turns; the new code tries -2, 0 and 2. The tuning may then go to -3 or 3 but refuses 3.5. With a middle of 45 and a reach of 4, the present code offers the spectrum nothing nearer than 8 or 82, while the new code tries 41, 43, 45, 47 and 49.

The edges need some care. In the present list, any slant inside a quarter's range is at most one degree from a turn that is tried. If I only took whole steps, a reach of 3.5 would stop at 2 and leave 3.5 a full degree and a half away, perhaps too far for the overlap to show up at all. So when the leftover beyond the last step is more than half a step, both ends are tried as well, giving -3.5, -2, 0, 2 and 3.5. A reach of 0 gives the middle alone, and the tuning then has nowhere it may go.

Comparing turns has to work round the circle. A middle of 0 must accept 359 and a middle of 180 must accept -179, since a turn read back from a placement may come out on either lap. `Angle` already folds a difference into half a turn either side of zero, so the record uses it; that is the only reason it becomes internal rather than private. For 359 against 0 it gives -1, which lies inside a reach of 3, whereas plain subtraction would give 359 and wrongly refuse it. I also allow a hair of rounding, because a turn that passes through sine and cosine and back is rarely exact.

A reach above 180 means nothing more than the whole circle, so the list is capped there. At exactly 180 the two ends are the same turn tried twice. That costs one redundant spectrum, and I leave it, since nobody who knows so little has cause to pass a limit. A negative reach, or one that is not a number, is a caller's mistake rather than a search that finds nothing. Returning null would read as "these pages do not join", so I raise `ArgumentOutOfRangeException` instead.

The strips stay as they are apart from a check on what they give. `Strips.Find` returns one result, so if its best lies outside the range the answer is null, even where a weaker strip inside the range might have existed. Passing the limit down into the strip search would be better, but that is a change to other code with its own questions. For now a missing joint is the safer failure: the caller has said the placement is impossible, and handing it back would be worse than nothing.

I considered filtering the finished list of candidates once, just before the best tile share is taken. It would be shorter, but it would still pay for every spectrum, would still not reach slants between the quarters, and could throw away a good candidate merely because its fit drifted a fraction of a degree over the edge. Checking at each entrance avoids all three. The checks go through one small helper that treats a missing limit as allowing everything, so the path without a limit reads the same at every place.

One assumption deserves checking. The limit is stated as the turn of page J on page I, in the sense of `JToI`, and I compare it both with the turns tried and with the `Degrees` of placements. The debug lines already print the two side by side as the same quantity, and `Place` presumably builds a placement from the turn it is given, so the sign should match. A test with a page turned by a small positive angle, limited to that angle and then to its negative, would settle it.

Beyond that sign test, I would pin down four things. A call without a limit gives the same guess as before on a known pair. A symmetrical pair limited to 0 with a reach of 3 never comes back near 180, even when the points favour it. A pair at 45 degrees is found when the limit says so. And a negative reach throws. Holding 359 against a middle of 0 needs no images at all and can be tested directly on the record.

@@ -10,6 +10,18 @@
     Similarity JToI,
     double Agreement,
     double Overlap);
+
+/// <summary>
+/// What is known beforehand of how page J is turned on page I: no further than Within from
+/// Around, either way. Both are in degrees, and Around may be given on any lap of the circle.
+/// </summary>
+public sealed record TurnLimit(double Around, double Within)
+{
+    // A turn worked back out of a placement is off by rounding, which must not rule it out.
+    const double Rounding = 1e-9;
+
+    public bool Holds(double degrees) => Math.Abs(Arrangement.Angle(degrees - Around)) <= Within + Rounding;
+}
 
 /// <summary>
 /// Working out how pages are laid out, worked out before anything is stuck together.
@@ -28,19 +40,20 @@
     public const double LeastTiles = 0.8;
     const double LeastOverlap = 0.015;
 
-    public static PairGuess? Guess(int i, int j, Plane a, Plane b, int factor, Plane sharpA, Plane sharpB, int sharpFactor, CancellationToken token, bool scans = false)
+    /// <summary>
+    /// The placement of page j on page i that holds up best, or null where none does.
+    ///
+    /// Where a limit is given, only turns inside it are tried, and no placement outside it is
+    /// ever returned; it may lie anywhere round the circle, between the quarter turns as well.
+    /// Without one, every quarter turn is tried.
+    /// </summary>
+    public static PairGuess? Guess(int i, int j, Plane a, Plane b, int factor, Plane sharpA, Plane sharpB, int sharpFactor, CancellationToken token, bool scans = false, TurnLimit? limit = null)
     {
         int n = Fft.Size(Math.Max(Math.Max(a.Width, a.Height), Diagonal(b)));
         var (ar, ai) = Spectrum(a, n);
         var smaller = (double)Math.Min(a.Width * a.Height, b.Width * b.Height);
 
-        var turns = new List<double>();
-        for (int degrees = 0; degrees < 360; degrees += 90)
-        {
-            // Each quarter turn is tried up to eight degrees either side, by steps of two.
-            for (int off = -MaxTurn; off <= MaxTurn; off += 2)
-                turns.Add(degrees + off);
-        }
+        var turns = Turns(limit);
 
         // Each of these is a whole spectrum of its own, and they share nothing, so they run all
         // at once.
@@ -100,6 +113,9 @@
                 var stand = c;
                 foreach (double turn in new[] { stand.Turn - fine, stand.Turn + fine })
                 {
+                    // Tuning must not walk out of what is known.
+                    if (!Allowed(limit, turn)) continue;
+
                     foreach (var near in Arm(turn, 4, stand.Dx, stand.Dy))
                         if (near.Agreement > c.Agreement) c = near;
                 }
@@ -111,7 +127,8 @@
 
             double tiles = Tiles(sharpA, sharpB, place.Scaled(1.0 / sharpFactor), out var refined);
 
-            each[n] = (refined?.Scaled(sharpFactor) ?? place, tiles, c.Agreement, $"    cand {i}-{j}: turn {c.Turn:0.00} shift {place.Tx:0},{place.Ty:0} agree {c.Agreement:0.000} overlap {c.Overlap:0.00} tiles {tiles:0.000}");
+            var settled = Settled(place, refined?.Scaled(sharpFactor), limit);
+            each[n] = (settled, tiles, c.Agreement, $"    cand {i}-{j}: turn {c.Turn:0.00} shift {place.Tx:0},{place.Ty:0} agree {c.Agreement:0.000} overlap {c.Overlap:0.00} tiles {tiles:0.000}");
         }, token);
 
         foreach (var (jToI, tiles, agreement, report) in each)
@@ -123,11 +140,20 @@
         // The candidates the feature points give are checked against the tiles as well.
         foreach (var (jToI, tiles) in Features.Candidates(sharpA, sharpB, token))
         {
+            // The points know nothing of the limit, and strong support would carry a wrong turn
+            // past the spectrum's candidates.
+            if (!Allowed(limit, jToI.Degrees))
+            {
+                if (Environment.GetEnvironmentVariable("STITCH_DEBUG") == "1")
+                    Console.WriteLine($"    points {i}-{j}: turn {jToI.Degrees:0.00} support {tiles} outside the limit");
+                continue;
+            }
+
             double heldBy = Tiles(sharpA, sharpB, jToI, out var refined);
             if (Environment.GetEnvironmentVariable("STITCH_DEBUG") == "1")
                 Console.WriteLine($"    points {i}-{j}: turn {jToI.Degrees:0.00} shift {jToI.Tx * sharpFactor:0},{jToI.Ty * sharpFactor:0} support {tiles} tiles {heldBy:0.000}");
             // Where the points give strong support, the candidate is ranked above the spectrum's.
-            found.Add(((refined ?? jToI).Scaled(sharpFactor), heldBy, tiles >= 20 ? 2 + tiles / 1000.0 : 0));
+            found.Add((Settled(jToI, refined, limit).Scaled(sharpFactor), heldBy, tiles >= 20 ? 2 + tiles / 1000.0 : 0));
         }
 
         double most = found.Count == 0 ? 0 : found.Max(c => c.Tiles);
@@ -138,6 +164,7 @@
             if (!scans) return null;
             var strip = Strips.Find(sharpA, sharpB, token);
             if (strip is null) return null;
+            if (!Allowed(limit, strip.BToA.Degrees)) return null;
             if (Environment.GetEnvironmentVariable("STITCH_DEBUG") == "1")
                 Console.WriteLine($"    strip {i}-{j}: turn {strip.BToA.Degrees:0.00} shift {strip.BToA.Tx * sharpFactor:0},{strip.BToA.Ty * sharpFactor:0} blocks {strip.Agreeing} of {strip.Blocks}");
             return new PairGuess(i, j, strip.BToA.Scaled(sharpFactor), strip.Share, 0);
@@ -152,7 +179,53 @@
     /// <summary>
     /// The angle folded into half a turn either side of zero.
     /// </summary>
-    static double Angle(double degrees) => degrees - Math.Round(degrees / 360) * 360;
+    internal static double Angle(double degrees) => degrees - Math.Round(degrees / 360) * 360;
+
+    /// <summary>
+    /// The turns the spectrum is tried at, by steps of two degrees. Where nothing is known, each
+    /// quarter turn is tried up to eight degrees either side; where a limit is given, the steps
+    /// go out from its middle.
+    /// </summary>
+    static List<double> Turns(TurnLimit? limit)
+    {
+        const int step = 2;
+        var turns = new List<double>();
+        if (limit is null)
+        {
+            for (int degrees = 0; degrees < 360; degrees += 90)
+            {
+                for (int off = -MaxTurn; off <= MaxTurn; off += step)
+                    turns.Add(degrees + off);
+            }
+            return turns;
+        }
+
+        if (!(limit.Within >= 0))
+            throw new ArgumentOutOfRangeException(nameof(limit), "The turn may not be limited to less than nothing.");
+
+        // Half a circle either side is every turn there is.
+        double within = Math.Min(limit.Within, 180);
+        int steps = (int)Math.Floor(within / step);
+        for (int k = -steps; k <= steps; k++)
+            turns.Add(limit.Around + k * step);
+
+        // No turn inside the limit is left more than half a step from one that is tried.
+        if (within - steps * step > step / 2.0)
+        {
+            turns.Add(limit.Around - within);
+            turns.Add(limit.Around + within);
+        }
+        return turns;
+    }
+
+    static bool Allowed(TurnLimit? limit, double degrees) => limit is null || limit.Holds(degrees);
+
+    /// <summary>
+    /// The refined placement where there is one, unless refining turned it out of the limit; the
+    /// placement it started from is kept then, which is the one the tiles were counted under.
+    /// </summary>
+    static Similarity Settled(Similarity place, Similarity? refined, TurnLimit? limit)
+        => refined is { } better && Allowed(limit, better.Degrees) ? better : place;
 
     /// <summary>
     /// The share of tiles on a grid over the first page that agree with the second page under
